Saving preferences silently throws away a value it cannot use. An unknown language, or a host address typed without its scheme, is dropped and the window closes as if the save had worked. Import is no clearer: cancelling the file dialog or picking an unreadable file still saves and closes.

A save or import holding an unusable or cleared language or host should store nothing, say what is wrong and keep the window open with the fields untouched. A never-set value may stay blank. Cancelling an import should do nothing, and a file that is unreadable or holds none of our settings should be reported.

The save path treats validity and change as one question. The language is stored only when it differs from the snapshot, is not blank and is among the known keys, and the host is stored only when it differs, is not blank and is a well-formed absolute address. When any part of either condition is false the block is skipped and the method simply goes on. An untouched field and a refused one look the same to it, so nobody is told about the refusal.

What follows makes this worse. As the header comment says, saving persists, reloads, hides the preferences window and sends change messages. The reload puts the stored value back over the rejected text, and the window goes away, so the user's natural conclusion is that the value was accepted. The evidence of what they typed is gone as well.

Take a stored host that is empty and a host field holding the bare name myserver. It differs from the snapshot and is not blank, but it is not a well-formed absolute address, so the present condition is false and the host is quietly skipped. Under the new lines the same text counts as edited, fails the host check and produces a message saying the address is not complete. The save returns before anything is stored, and myserver is still in the field to be corrected.

Import has the same weakness with an extra turn. A cancelled dialog yields an empty dictionary, every lookup falls back to the current property, and SaveSettings runs anyway. Someone who opens the dialog by mistake and cancels therefore commits whatever half-finished edits are in the fields. An unreadable file ends in the same place, because the catch in RetrieveSettings also returns an empty dictionary.

The cure is to separate the two questions. One helper decides whether a value was edited, another lists what is wrong with the edited values, and SaveSettings asks for that list before it touches the settings. If the list has entries it shows them and returns. Past that point an edited language or host is known to be acceptable, so the two storage conditions shrink to asking only whether the value was edited.

I prefer all or nothing to storing the good values and reporting the bad ones. A partial save would have to reload the snapshot while preserving the refused text, and it would leave the user guessing which half took effect. It is a visible change, though: a file with a good host and the language de-de imports its host today, whereas from now on the whole file is refused with a message naming de-de and the available codes. That seems right for something the user can fix and repeat.

Blank values need care. On a first run there may be no stored host, and a user should still be able to save a language alone. A text box can also turn a null into an empty string once it has been touched. So the edited check treats a blank stored value and a blank current value as equal, and such a field is neither stored nor questioned. Clearing a language or host that does exist is different: today it is ignored and the old value returns, and now it is reported as empty.

A value equal to the snapshot is never checked. If a stored host or language happens to fail the rules, the user can still change the other fields without first repairing something they did not touch. The extension number gets no rule, because the file has none for it and inventing one would refuse values that are accepted now.

The host check has one more condition than before. Text such as server:5060 reads, by URI grammar, as a scheme called server with no host part, so being well formed and absolute is not enough to show that a server was named. The code after the condition goes on to build an address with a UriBuilder, and an empty host gives it nothing usable. Requiring a non-empty Host turns that input into the same plain message as a bare name.

For import I check the merged values before assigning them to the properties. Assigning first and letting SaveSettings refuse would overwrite the user's fields with the file's bad values, and a bound language list might react badly to a code it does not contain. Checking locals first means a refused import leaves the fields exactly as they were. The final call to SaveSettings checks the same values again, which is cheap and keeps a single route to storage.

RetrieveSettings has to tell an unreadable file from a readable one, so its catch now returns null. The method is private and ImportSettings handles that null before any lookup. The catch stays broad, because every failure there means the same thing to the user, including a key repeated in different casing. A well-formed XML file with none of the three known names is a separate case with its own message, since saving on the strength of an unrelated file is as misleading as saving after a cancel. The existing blank fallback stays, so a file with an empty value for a known key still leaves that field's current value in play.

For telling the user I use MessageBox directly. The view model already opens its own file dialog, so this matches how it works, and it needs nothing from the view. A bindable error property would be tidier in principle, but it would show nothing until the view had somewhere to display it. The texts are in English and written in place, so translating them remains separate work.

The public surface does not move. The view takes this object as its DataContext from the module's shared view models, and it is created through the parameterless constructor; neither is affected. The setting keys and the file format also stay the same, so files exported earlier are still understood. The header comment and the comments on the cancelled dialog, repeated keys and read failures describe the old outcome, so they have to follow.

Tests should pin down that a refused language or host leaves every stored setting alone and sends no hide message, that blank over blank does not block a save, and that clearing a stored host does. For import they should cover cancel, an unreadable file, an unrelated file, and a file mixing a good host with de-de, each leaving the fields unchanged. The direct dialogs make automated coverage awkward, so some of this is probably a manual check unless the dialogs are later put behind a seam.

@@ -3,8 +3,10 @@
  * number) and export or import them as an XML file. RefreshSettings copies the stored values into
  * bindable properties and snapshots them in UserSettingValues. SaveSettings compares the edited
  * properties with that snapshot, persists what changed, reloads, hides the preferences window and
- * sends change messages. Import reads a file, overlays its values on the properties and runs the
- * same save path. The installed version of a package is also shown, read through the module's
+ * sends change messages. If an edited value cannot be used it stores nothing, tells the user why
+ * and leaves the window open. Import reads a file, checks its values in the same way, overlays them
+ * on the properties and runs the same save path; a cancelled or refused import changes nothing.
+ * The installed version of a package is also shown, read through the module's
  * package manager client when one exists.
  */
 #region
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Xml;
 using System.Xml.Linq;
 using RenroMex.Kernel.Context;
@@ -43,6 +46,8 @@
         private string userLanguage;
         private string extensionNumber;       
         private const string packageName = "handle-voip";
+        private const string saveCaption = "Save preferences";
+        private const string importCaption = "Import preferences";
         private PackageState packageState;
 		#endregion
 
@@ -169,16 +174,22 @@
 
 		private void SaveSettings()
 		{
+			// Everything is checked before anything is stored: one refused value keeps all of them
+			// out of the settings and leaves the window open with the fields as typed.
+			var problems = FindProblems(UserLanguage, ServerUriString);
+			if (problems.Count > 0)
+			{
+				ShowProblems(saveCaption, "The preferences were not saved.", problems);
+				return;
+			}
+
 			bool hasLanguageChanged = false;
 			bool hasHostChanged = false;
 			bool hasExtensionChanged = false;
 
-			// Language is saved only when it changed, is not blank and is a known key; anything
-			// else, such as "de-de", is dropped and the stored value stays. A saved language is
-			// also registered in Context under "Language".
-			if (!string.Equals((string) UserSettingValues[@"Language"], UserLanguage) &&
-				!string.IsNullOrWhiteSpace(UserLanguage) &&
-				Languages.Keys.Contains(UserLanguage))
+			// An edited language has passed the check above, so it is a known key. A saved
+			// language is also registered in Context under "Language".
+			if (IsEdited(@"Language", UserLanguage))
 			{
 				UserSettings.SafeSetValue(@"Language", UserLanguage);
 				Context.Instance.Register("Language", UserLanguage);
@@ -193,9 +204,7 @@
 				hasExtensionChanged = true;
 		    }
 
-			if (!string.Equals((string) UserSettingValues[@"HostUri"], ServerUriString) &&
-				!string.IsNullOrWhiteSpace(ServerUriString) &&
-				Uri.IsWellFormedUriString(ServerUriString, UriKind.Absolute))
+			if (IsEdited(@"HostUri", ServerUriString))
 			{
 			    var userHostUriBuilder = new UriBuilder
 			                             {
@@ -228,6 +237,63 @@
 				Messenger.Default.Send(new ExtensionChangedMessage(ExtensionNumber));
 		}
 		
+		/// <summary>
+		/// Describes each edited value that cannot be stored; an empty list means all is well.
+		/// The extension number has no rules, so it is not looked at here.
+		/// </summary>
+		private List<string> FindProblems(string language, string hostUri)
+		{
+			var problems = new List<string>();
+
+			if (IsEdited(@"Language", language))
+			{
+				if (string.IsNullOrWhiteSpace(language))
+					problems.Add("No language is chosen.");
+				else if (!Languages.ContainsKey(language))
+					problems.Add(string.Format("The language \"{0}\" is not available. Available languages: {1}.",
+											   language, string.Join(", ", Languages.Keys)));
+			}
+
+			if (IsEdited(@"HostUri", hostUri))
+			{
+				if (string.IsNullOrWhiteSpace(hostUri))
+					problems.Add("The host address is empty.");
+				else if (!NamesHost(hostUri))
+					problems.Add(string.Format("The host address \"{0}\" is not complete. It needs a scheme such as https, followed by the server name.",
+											   hostUri));
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Compares a value with the snapshot. Blank over blank is no edit, so a setting that was
+		/// never stored can stay empty while the others are saved.
+		/// </summary>
+		private bool IsEdited(string key, string value)
+		{
+			var stored = (string) UserSettingValues[key];
+			if (string.IsNullOrWhiteSpace(stored) && string.IsNullOrWhiteSpace(value))
+				return false;
+
+			return !string.Equals(stored, value);
+		}
+
+		private static bool NamesHost(string hostUri)
+		{
+			// "server:5060" is a well-formed absolute URI whose scheme is "server", so the host
+			// part has to be looked at as well.
+			return Uri.IsWellFormedUriString(hostUri, UriKind.Absolute) &&
+				   !string.IsNullOrEmpty(new Uri(hostUri).Host);
+		}
+
+		private static void ShowProblems(string caption, string outcome, List<string> problems)
+		{
+			var text = outcome + Environment.NewLine + Environment.NewLine +
+					   string.Join(Environment.NewLine, problems);
+			MessageBox.Show(text, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+		}
+
 		private void ExportSettings()
 		{
             var sfd = new SaveFileDialog { DefaultExt = ".xml", FileName = "HandleVOIPSettings" };
@@ -240,16 +306,46 @@
 		private void ImportSettings()
 		{
 			var ofd = new OpenFileDialog { DefaultExt = ".xml" };
-			// A cancelled dialog gives an empty dictionary, so the properties keep their values,
-			// yet SaveSettings still runs and hides the window.
-			var importedSettings = ofd.ShowDialog() ?? false
-									? RetrieveSettings(ofd.FileName)
-									: new Dictionary<string, string>();
-
-			// Each key falls back to the current property value.
-			UserLanguage = importedSettings.SafeGetValue(@"Language", UserLanguage, string.IsNullOrWhiteSpace);
-			ServerUriString = importedSettings.SafeGetValue(@"HostUri", ServerUriString, string.IsNullOrWhiteSpace);
-			ExtensionNumber = importedSettings.SafeGetValue(@"ExtensionNumber", ExtensionNumber, string.IsNullOrWhiteSpace);
+			// A cancelled dialog leaves the fields, the stored settings and the window alone.
+			if (!(ofd.ShowDialog() ?? false))
+				return;
+
+			const string outcome = "Nothing was imported.";
+			var importedSettings = RetrieveSettings(ofd.FileName);
+			if (importedSettings == null)
+			{
+				ShowProblems(importCaption, outcome,
+							 new List<string> {"The file could not be read as a settings file."});
+				return;
+			}
+
+			if (!exportedSettings.Any(key => importedSettings.ContainsKey(key)))
+			{
+				ShowProblems(importCaption, outcome,
+							 new List<string>
+								 {
+									 string.Format("The file holds none of these settings: {0}.",
+												   string.Join(", ", exportedSettings))
+								 });
+				return;
+			}
+
+			// Each key falls back to the current property value. The result is checked before it
+			// reaches the properties, so a refused import leaves the fields as they were.
+			string language = importedSettings.SafeGetValue(@"Language", UserLanguage, string.IsNullOrWhiteSpace);
+			string hostUri = importedSettings.SafeGetValue(@"HostUri", ServerUriString, string.IsNullOrWhiteSpace);
+			string extension = importedSettings.SafeGetValue(@"ExtensionNumber", ExtensionNumber, string.IsNullOrWhiteSpace);
+
+			var problems = FindProblems(language, hostUri);
+			if (problems.Count > 0)
+			{
+				ShowProblems(importCaption, outcome, problems);
+				return;
+			}
+
+			UserLanguage = language;
+			ServerUriString = hostUri;
+			ExtensionNumber = extension;
 
 			SaveSettings();
 		}
@@ -298,16 +394,16 @@
                                        string.Format("{0}", it.Attribute(@"key").Value),
                                        string.Format("{0}", it.Attribute(@"value").Value));
                     // Keys match case-insensitively, so "language" reads as "Language"; a key
-                    // repeated in any casing makes ToDictionary throw, and the whole import falls
-                    // back to empty.
+                    // repeated in any casing makes ToDictionary throw, and the whole file is
+                    // refused.
                     return settings.ToDictionary(it => it.Key, it => it.Value, StringComparer.InvariantCultureIgnoreCase);
                 }
             }
             catch
             {
-                // Any failure to read or parse gives an empty dictionary, so an import keeps the
-                // current values.
-                return new Dictionary<string, string>();
+                // Any failure to read or parse gives null, which ImportSettings reports to the
+                // user; a readable file without settings gives an empty dictionary instead.
+                return null;
             }
         }
         #endregion
